Both ways of saving equipment agreement links spell out the same field-by-field update of a stored row, so a change to one is easily missed in the other, and their deliberate differences are hard to spot. The common part of that update should exist once, with the differences in equipment ID and delete date plain to see. What gets stored must stay exactly as today.

When an incoming link already has a stored row, each Save overload copies values onto matchedAgreement and awaits Update. Three of those assignments are identical in both: ServiceAgreementID, ID and IsDeleted. The rest is where they part ways. The overload with an equipment ID writes that ID and also copies DeleteDate, while the other writes the item's own EquipmentID and leaves DeleteDate alone. Today the existing comment mentions only the EquipmentID difference, so the missing DeleteDate looks like an oversight unless someone compares the two blocks line by line. A field added to the link later would also have to be remembered twice.

I want the three common assignments and the Update call in one private method, which both overloads use once they have set what is particular to them. EquipmentID stays in the overloads because its source differs, and DeleteDate stays in the first one only. The alternative is a single routine for both, taking an optional equipment ID, but that value would then also have to decide whether DeleteDate is copied, which hides the distinction behind a condition. Having one overload call the other is no better: stamping the incoming items with an ID first would alter objects the caller still holds, and the delete date would behave differently for one of the two callers.

Copying DeleteDate in both places would make the code shorter still, but it changes what is saved. Saving a piece of equipment goes through the overload with the ID, and saving a service agreement goes through the one without it, so that step would alter rows written by the agreement path. Whether the omission is intended is a separate question; here I only state it in the comment so that it is no longer silent.

Take a stored row with equipment A, IsDeleted false and no DeleteDate, and an incoming item with equipment B, IsDeleted true and a DeleteDate of 1 March. Saved with equipment C, the row now ends up with C, true and 1 March. Saved without an equipment ID, it ends up with B, true and still no DeleteDate. With the shared method both outcomes are the same: the overload sets C and the date, or just B, and the common step then sets IsDeleted to true and updates the row. The assignments run in a slightly different order, but all of them still happen before Update, so the row handed over holds the same values.

Tests should pin down exactly that pair of cases, above all that the overload without an equipment ID leaves an existing DeleteDate untouched, since that is the detail a later tidy-up would most easily break. It is also worth asserting that the incoming item keeps its own EquipmentID when a stored row is updated with a different one. The public signatures stay as they are, so neither caller has to change.

@@ -50,12 +50,9 @@
                     }
                     else
                     {
-                        matchedAgreement.ServiceAgreementID = services[i].ServiceAgreementID;
-                        matchedAgreement.ID = services[i].ID;
                         matchedAgreement.EquipmentID = EquipmentID;
                         matchedAgreement.DeleteDate = services[i].DeleteDate;
-                        matchedAgreement.IsDeleted = services[i].IsDeleted;
-                        await Update(matchedAgreement);
+                        await UpdateStoredLink(matchedAgreement, services[i]);
                     }
                 }
             }
@@ -85,16 +82,29 @@
                     }
                     else
                     {
-                        matchedAgreement.ServiceAgreementID = services[i].ServiceAgreementID;
-                        matchedAgreement.ID = services[i].ID;
-                        // Unlike the other overload, the item's own EquipmentID is kept.
+                        // Unlike the other overload, the item's own EquipmentID is kept and
+                        // the stored DeleteDate is left as it is.
                         matchedAgreement.EquipmentID = services[i].EquipmentID;
-                        matchedAgreement.IsDeleted = services[i].IsDeleted;
-                        await Update(matchedAgreement);
+                        await UpdateStoredLink(matchedAgreement, services[i]);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the fields both Save overloads treat alike onto the stored row and updates it.
+        /// EquipmentID and DeleteDate differ between the overloads and are set by them beforehand.
+        /// </summary>
+        /// <param name="stored">Stored equipment agreement</param>
+        /// <param name="incoming">Incoming equipment agreement</param>
+        /// <returns></returns>
+        private async Task UpdateStoredLink(ServiceAgreementEquipment stored, ServiceAgreementEquipment incoming)
+        {
+            stored.ServiceAgreementID = incoming.ServiceAgreementID;
+            stored.ID = incoming.ID;
+            stored.IsDeleted = incoming.IsDeleted;
+            await Update(stored);
+        }
+
     }
 }
